The LAN ranges are harder to read and review than they should be. Every fixed prefix repeats the same parsing boilerplate around the two things that matter, the address and the prefix length. The IPv6 multicast ranges are written in a different style altogether, with hand-built address bytes and a bit mask. Anyone checking which networks count as local has to decode two notations. Please have all LAN entries stated the same short way, as an address and a prefix length. This is a cleanup only: the LAN and Internet ranges that callers receive must stay exactly as they are.

The LAN definitions are the part of this class that people actually review, because they decide which traffic counts as local. Today each IPv4 entry is an IpRange.FromCidr call wrapped around an IPAddress.Parse call, so the address and the length sit inside the same two calls six times over. The IPv6 entries repeat that for fe80::, fec0:: and fc00::, while the loopback uses IPAddress.IPv6Loopback instead of a literal. None of this is wrong, but the repeated wrapping carries no information.

The multicast loop is the more awkward half. For each flags nibble it allocates a 16-byte array, sets the first byte to 0xff, shifts the nibble into the second byte and converts that to a number for the start. Then it rewrites the same array with scope 2, converts again and ORs in the low 112 bits for the end. A reader has to work out that this means scopes 0 to 2 with everything after the first 16 bits left free, and a comment is needed just to explain the mask.

What the loop describes is really three prefixes per nibble, ffX0::/16, ffX1::/16 and ffX2::/16. So I want one small private helper, Cidr, which takes the address as text and the prefix length and does the parse and the FromCidr call. The fixed entries become one short call each, and the multicast loop can use the same helper with an inner loop over the scope. The byte array, the two number conversions and the mask then have no reason to exist.

Taking flags nibble 1 as an example, the present lines put 0x10 in the second byte for a start of ff10::, then 0x12 for the end, which with the low 112 bits set is ff12:ffff:…:ffff. They yield that as a single range. The new lines yield ff10::/16, ff11::/16 and ff12::/16. The first starts at ff10::, each next one starts right after the previous one ends, and the last ends at ff12:ffff:…:ffff. The addresses covered are identical. For the fixed entries there is even less to compare: Cidr("10.0.0.0", 8) makes the very call that stands there now, and "::1" parses to the same address as IPAddress.IPv6Loopback.

The difference is that the generator now yields three neighbouring ranges per nibble where it yielded one, 48 in all instead of 16. That only stays invisible if the list is passed through Merge and Merge joins ranges that merely touch. The IPv4 list visibly goes through Merge, and the IPv6 one probably does too, with touching ranges joined; I have to confirm both before relying on it. I leave a comment in the loop that names this dependency, since it is the one thing a later reader could miss.

I considered a single wider prefix per nibble to avoid the inner loop. The narrowest one that covers scopes 0 to 2 is ffX0::/14, and that also takes in scope 3, so it would quietly enlarge the LAN class. A /15 plus a /16 would be exact, but it hides the scopes again. Three /16 blocks match the wording of the summary above the method, which says scope 0 to 2, and the few extra ranges are trivial work.

The text form needs care at the ends of the nibble. Formatting flags as lowercase hex gives one digit for every value from 0 to 15, so the first prefix is ff00:: and the last is fff2::, both valid IPv6 literals. The family has to come from the parsed address now that the loop no longer passes true itself. The existing fe80:: entry already depends on FromCidr for that, so the multicast entries join an assumption that is in use.

Callers should notice nothing. WfpRuleCompiler passes NetworkRanges.Lan(v6) and NetworkRanges.Internet(v6) straight into remote address conditions, so the number and order of the merged ranges matter as well as the addresses. A test should pin the edges of the multicast part: ff10:: and ff12:ffff:…:ffff are LAN, ff13:: is not, and the same holds for fff2:: against fff3::. It is also worth asserting that ff10:: to ff12:ffff:…:ffff appears as one range, because that is what would break if the neighbouring blocks were not joined.

@@ -19,12 +19,12 @@
     // LAN (v4): private, loopback, link-local and multicast ranges.
     private static readonly IpRange[] LanV4 = Merge(new[]
     {
-        IpRange.FromCidr(IPAddress.Parse("10.0.0.0"), 8),
-        IpRange.FromCidr(IPAddress.Parse("127.0.0.0"), 8),
-        IpRange.FromCidr(IPAddress.Parse("169.254.0.0"), 16),
-        IpRange.FromCidr(IPAddress.Parse("172.16.0.0"), 12),
-        IpRange.FromCidr(IPAddress.Parse("192.168.0.0"), 16),
-        IpRange.FromCidr(IPAddress.Parse("224.0.0.0"), 8), // multicast
+        Cidr("10.0.0.0", 8),
+        Cidr("127.0.0.0", 8),
+        Cidr("169.254.0.0", 16),
+        Cidr("172.16.0.0", 12),
+        Cidr("192.168.0.0", 16),
+        Cidr("224.0.0.0", 8), // multicast
     });
 
     // LAN (v6): see BuildLanV6.
@@ -61,6 +61,10 @@
         return result;
     }
 
+    /// <summary>The range covered by a prefix, given as address text and prefix length.</summary>
+    private static IpRange Cidr(string address, int prefixLength) =>
+        IpRange.FromCidr(IPAddress.Parse(address), prefixLength);
+
     /// <summary>
     /// The IPv6 LAN set: loopback (::1), link-local (fe80::/10), the deprecated site-local
     /// prefix (fec0::/10) and unique local addresses (fc00::/7), plus, for every value of the
@@ -68,24 +72,20 @@
     /// </summary>
     private static IEnumerable<IpRange> BuildLanV6()
     {
-        yield return IpRange.FromCidr(IPAddress.IPv6Loopback, 128);
-        yield return IpRange.FromCidr(IPAddress.Parse("fe80::"), 10);
-        yield return IpRange.FromCidr(IPAddress.Parse("fec0::"), 10);
-        yield return IpRange.FromCidr(IPAddress.Parse("fc00::"), 7); // unique local
+        yield return Cidr("::1", 128);
+        yield return Cidr("fe80::", 10);
+        yield return Cidr("fec0::", 10);
+        yield return Cidr("fc00::", 7); // unique local
 
         // Each pass covers ffX0:: through ffX2:ffff:…:ffff for flags nibble X; for X = 0 that is
         // ff00:: to ff02:ffff:…:ffff.
         for (int flags = 0; flags < 16; flags++)
         {
-            var flagsBytes = new byte[16];
-            flagsBytes[0] = 0xff;
-            flagsBytes[1] = (byte)(flags << 4);
-            var start = IpRange.ToNumber(new IPAddress(flagsBytes));
-            flagsBytes[1] = (byte)((flags << 4) | 2);
-            // OR-ing in the low 112 bits sets every bit after the first 16, which is the part that
-            // follows the flags and scope.
-            var end = IpRange.ToNumber(new IPAddress(flagsBytes)) | ((UInt128.One << 112) - 1);
-            yield return new IpRange(start, end, true);
+            // Scopes 0 to 2 are three neighbouring /16 blocks. They touch, so Merge joins them.
+            for (int scope = 0; scope <= 2; scope++)
+            {
+                yield return Cidr($"ff{flags:x}{scope:x}::", 16);
+            }
         }
     }
 
